Randomly generated weight series always place readings one or two days apart, and a caller has no say in it. Test data for a dog weighed weekly or monthly therefore cannot come from the random generator, and a long time range always yields a dense series.

Let callers choose the smallest and largest number of whole days between random readings, both inclusive, for the series and for the plain occurrences. Reject a smallest gap under one day, or a largest gap below the smallest. Calls that give no spacing must produce exactly the readings they produce today.

The random generator starts at range.Minimum and keeps adding readings while offsetTime is at or before range.Maximum. The only thing that moves the time forward is offsetTime.AddDays(random.Next(1, 3)), and since the upper bound of Next is exclusive, the step is always one or two days. Those two numbers are literals inside the loop, and neither the series method nor the occurrences method takes anything besides the time range and the weight range. So the spacing is a fixed property of the factory, although it is really a property of the scenario a test wants to describe.

That matters because density is often what a test over weight history is about. A range of thirty days from midnight to midnight gives 31 readings if every step is one day and 16 if every step is two, so any such call lands between 16 and 31. There is no way to ask for a sparse month. Narrowing the time range only shortens the series, and thinning the result afterwards leaves each test to invent its own filter.

I want the gap expressed as a smallest and a largest number of days, both inclusive. The inclusive reading is the natural one for a caller: 7 and 7 means weekly, 28 and 31 means roughly monthly. The exclusive bound of Next stays an internal detail, handled by adding one to the largest gap when drawing. I considered taking a Range<int>, as the weight argument does, but the comment on the weight calculation describes that maximum as not included. Reusing the type for an inclusive gap would put two meanings side by side in one call. Two plainly named integers are harder to misread.

For the existing two-argument methods I keep the signatures and add longer overloads next to them, rather than giving the current methods optional parameters. That leaves already compiled callers and any delegate with the two-argument shape working. The short occurrences method passes a smallest gap of 1 and a largest of 2, which turns into Next(1, 3), the same call with the same arguments as now. The seed is still the weight minimum and the order of draws does not move, so the default output is identical reading for reading. The callers I know of use fixed weights such as TenKilos and ElevenKilos, and those are untouched.

Take the thirty-day range again, say 1 January to 31 January at midnight, with a spacing of 7 and 7. Today the closest available call returns somewhere from 16 to 31 readings with no weekly rhythm. With the new arguments the draw is Next(7, 8), which can only be 7, so the readings fall on 1, 8, 15, 22 and 29 January. The next candidate, 5 February, is past the maximum and ends the loop. With 7 and 10 the gaps vary between those values, and the first reading is still on 1 January.

Opening the gap to callers also opens a trap that the literals rule out. If both bounds were zero, offsetTime would never advance and the loop would grow the list until memory ran out; a negative gap would walk backwards in time. So a smallest gap under 1 has to be refused before the loop starts. A largest gap below the smallest is refused too, because a pair such as 3 and 2 would otherwise reach Next as (3, 3), which is legal and quietly returns 3. Both cases throw ArgumentOutOfRangeException naming the offending argument. The method builds a list rather than yielding, so the exception surfaces at the call itself.

Two edges need no special treatment. When the smallest gap is longer than the whole range, the result is a single reading at range.Minimum, which is a sensible answer for a sparse series. A largest gap of int.MaxValue would overflow when one is added, but no realistic spacing in days comes near that, so I leave it alone.

Some comments would become wrong and have to follow. The loop comment states that steps are Next(1, 3) and one or two days apart, which will be true only of the default. The seeding comment ties repeatability to the time range and weight minimum; the spacing now matters as well, and the weight maximum already does through the scaling, so it should speak of the same arguments. The summary at the top should mention the spacing.

Tests should pin down four things: that the two-argument call equals the call with 1 and 2 for the same ranges; that 7 and 7 over the January range gives exactly the five dates above; that a wider pair never produces a gap outside its inclusive bounds; and that 0 and 2, as well as 3 and 2, throw. I would compare times and weights in the first of these, since a changed draw order would show up in the weights as well.

@@ -1,7 +1,7 @@
 /*
  * Supplies Weight test values: fixed kilogram and pound constants, a seeded random weight series
- * between two times, and a standard series of six kilogram readings at set hours after a start
- * day.
+ * between two times with a spacing in days that callers may choose, and a standard series of six
+ * kilogram readings at set hours after a start day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public static class WeightFactory
     {
+        // Spacing of random readings when the caller does not choose one; both are inclusive.
+        private const int DefaultMinimumDaysApart = 1;
+        private const int DefaultMaximumDaysApart = 2;
+
         public static Weight ElevenKilos => Weight.From(WeightUnit.Kilogram, 11);
         public static Weight TenKilos => Weight.From(WeightUnit.Kilogram, 10);
         public static Weight TwoPounds => Weight.From(WeightUnit.Pound, 2);
@@ -27,19 +31,57 @@
             return new WeightSeries(GenerateRandomOccurences(range, weightRange));
         }
 
+        public static WeightSeries GenerateRandomTimeSeries(
+            UtcTimeRange range,
+            Range<int> weightRange,
+            int minimumDaysApart,
+            int maximumDaysApart)
+        {
+            return new WeightSeries(
+                GenerateRandomOccurences(range, weightRange, minimumDaysApart, maximumDaysApart));
+        }
+
         public static IEnumerable<Occurrence<Weight>> GenerateRandomOccurences(
             UtcTimeRange range,
             Range<int> weightRange)
         {
+            return GenerateRandomOccurences(
+                range,
+                weightRange,
+                DefaultMinimumDaysApart,
+                DefaultMaximumDaysApart);
+        }
+
+        // Both day counts are inclusive, so 7 and 7 gives weekly readings.
+        public static IEnumerable<Occurrence<Weight>> GenerateRandomOccurences(
+            UtcTimeRange range,
+            Range<int> weightRange,
+            int minimumDaysApart,
+            int maximumDaysApart)
+        {
+            // A step of zero days would never get past range.Maximum.
+            if (minimumDaysApart < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumDaysApart),
+                    "Readings must be at least one day apart.");
+            }
+
+            if (maximumDaysApart < minimumDaysApart)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumDaysApart),
+                    "The largest gap must not be below the smallest gap.");
+            }
+
             var occurrences = new List<Occurrence<Weight>>();
 
             UtcTime offsetTime = range.Minimum;
-            // Seeding with the minimum weight makes the output repeatable for a given time range
-            // and weight minimum.
+            // Seeding with the minimum weight makes the output repeatable for the same arguments.
             var random = new Random(Convert.ToInt32(weightRange.Minimum));
 
-            // Includes range.Maximum; each step adds Next(1, 3), which is one or two days, so
-            // readings are one or two days apart.
+            // Includes range.Maximum; each step adds from minimumDaysApart up to and including
+            // maximumDaysApart days.
             while (offsetTime <= range.Maximum)
             {
                 // Scales NextDouble into the range from Minimum up to but not including Maximum; a
@@ -50,7 +92,8 @@
 
                 occurrences.Add(occurrence);
 
-                offsetTime = offsetTime.AddDays(random.Next(1, 3));
+                // The upper bound of Next is exclusive, hence the added one.
+                offsetTime = offsetTime.AddDays(random.Next(minimumDaysApart, maximumDaysApart + 1));
             }
 
             return occurrences;
